Editing a message is mouse-only today. The only way in is a message's own edit action, and while editing there is no quick way to move to another of your own messages. Pressing Up in an empty composer should open your newest message that you are allowed to edit. While an edit is untouched, Up and Down should step to the next older or newer editable message, and Down past the newest should leave edit mode as the cancel button does. Typed text, selections and ordinary caret movement in the composer must never be affected.

Right now the composer's PreviewKeyDown in ConfigureEditing reacts to exactly one key: Escape, and only while `editing` is set. Every other key goes to the TextBox. Edit mode is reached only through BeginEdit, which the message closures call from their Edit action. Up and Down in the composer therefore only move the caret, and on an empty composer they do nothing at all. That is the gap: the keyboard path that chat clients usually offer does not exist.

I want one decision method that the key handler asks. I will call it StepEdit, and it returns whether it took the key. The handler marks the event handled only when the method returns true, so in every case it declines, the TextBox behaves exactly as it does today. I am adding this as a second PreviewKeyDown subscription next to the Escape one. That keeps the Escape line untouched and keeps the new condition readable. It fires only for Up or Down with `Keyboard.Modifiers==ModifierKeys.None`, so Shift+Up selection and Ctrl+Up still belong to the TextBox.

I could set `editing` directly from the local history row, but I won't. BeginEdit already fetches the message with OpenEdit, decodes it, checks MessageActionPolicy.CanEditOwn against the server's copy, creates editLifetime and puts the content and caret into the composer. It also probably keeps the pre-edit draft only when no edit is active yet, so stepping from one edit to another still restores the original draft later. Going through it means the keyboard path and the mouse path produce the same state. The closures already call BeginEdit without awaiting it, and StepEdit does the same.

To choose the target I walk `history`, which the load sorts by created_at and then Id, so a lower index is older. The filter is the same call BeginEdit makes, `MessageActionPolicy.CanEditOwn(message,lease.Owner,S.Api.Origin)`, applied to the local row. This is only a preselection. If the server disagrees, BeginEdit throws its own "Это сообщение нельзя изменить." inside shell.Run, which probably reports it the usual way.

Stealing keys is the main risk, so the guards are strict. The method declines when disposed, when there is no current chat, while `loading`, when the composer is disabled, and when there is a selection. With no edit active, only Up counts, and only from an empty composer, so typed text can never be replaced. With an edit active, the composer text must still equal `editing.Content`. Once the user changes it, the arrows move the caret as usual.

The caret condition follows from BeginEdit. It ends by setting `CaretIndex` to the text length, so insisting on index 0 would force a Home press before every step. Instead Up counts when the caret is on the first line, and Down when it is on the last line, which mirrors where a TextBox would do nothing anyway. Before layout, GetLineIndexFromCharacterIndex returns -1. I treat that as both first and last line, which is written as `line>0` blocking Up and `line>=0&&line<LineCount-1` blocking Down.

The edges are these. Up past the oldest editable row returns false, so nothing happens and the caret stays put. Down past the newest calls CancelEdit. That puts back the draft, reply and label saved before the first edit, which is the natural "back to composing" exit. If the edited message's Id is not in the loaded window, for example after an edit opened on a row that has since left the list, FindIndex gives -1. In that case neither key does anything special, because there are no known neighbours.

Here is an example. Take ten loaded rows where only indices 3 and 7 are mine and editable, and the composer is empty. Today Up does nothing. With the new lines, Up opens index 7. Once that edit is in and untouched, Up opens index 3, and a further Up finds nothing older and leaves the key alone. Down from 3 returns to 7, and Down again finds no newer editable row and cancels, leaving the empty draft. If instead the composer holds "hi", Up returns false and the text stays as it is.

Rapid presses are also safe. While an Up-triggered BeginEdit is still waiting on the server, `editing` still points at the previous message. A second Up therefore picks the same target, and its BeginEdit bumps editIntentVersion, so the first attempt gives up. Holding Up advances one message per completed fetch instead of skipping ahead on stale state. That is acceptable and needs no extra bookkeeping.

Two comments become incomplete, and I am updating them. The file header says edit mode is entered by BeginEdit, and it should mention that the Up key is a way in. The ConfigureEditing summary describes Escape and should now describe the arrows too. A test should pin down the following. Up on an empty composer opens the newest own editable message. Up with typed text does nothing. Up on an untouched edit moves older, while on an edited text it does not. Down past the newest restores the pre-edit draft. Shift+Up is never intercepted.

@@ -4,8 +4,9 @@
  * historyRevision and replaces chatLifetime. Late results are dropped unless IsCurrent still
  * accepts the chat and revision captured at their start. The loading flag blocks editing, the
  * history panel and realtime refreshes until the load's finally clears it and drains queued
- * realtime changes. The rest handles edit mode (entered by BeginEdit, left by AbandonEditor), the
- * floating glass header and composer, and the side history panel.
+ * realtime changes. The rest handles edit mode (entered by BeginEdit, from a message's action or
+ * with the Up key in the composer, left by AbandonEditor), the floating glass header and composer,
+ * and the side history panel.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -151,12 +152,14 @@
  internal bool CaptionSavePending=>staging;
  /// <summary>
  /// Escape cancels only while editing and is marked handled then; otherwise it reaches the composer
- /// normally.
+ /// normally. Up and Down without modifiers are handled only when StepEdit takes them for edit mode;
+ /// in every other case they reach the composer normally too.
  /// </summary>
  void ConfigureEditing() {
   cancelEditButton.Content=Ui.Label("Отмена",12,Ui.Accent);cancelEditButton.MinHeight=26;cancelEditButton.Padding=new(8,3,8,3);cancelEditButton.Margin=new(8,0,0,4);cancelEditButton.Visibility=Visibility.Collapsed;
   cancelEditButton.Click+=(_,_)=>CancelEdit();
   composer.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Escape&&editing is not null){e.Handled=true;CancelEdit();}};
+  composer.PreviewKeyDown+=(_,e)=>{if((e.Key==Key.Up||e.Key==Key.Down)&&Keyboard.Modifiers==ModifierKeys.None&&StepEdit(e.Key==Key.Up))e.Handled=true;};
  }
  /// <summary>
  /// Bumping editIntentVersion makes any BeginEdit still awaiting the server, and any SameEditor
@@ -204,6 +207,35 @@
    editing=allowed;unresolvedEdit=null;reply=null;replyLabel.Text=allowed.Kind=="text"?"Редактирование сообщения":"Редактирование подписи";
    cancelEditButton.Visibility=Visibility.Visible;composer.Text=allowed.Content;UpdateComposerAction();composer.Focus();composer.CaretIndex=composer.Text.Length;
   });
+ }
+ /// <summary>
+ /// Handles Up and Down in the composer for edit mode. From an empty composer with no edit, Up
+ /// opens the newest own message that MessageActionPolicy lets this account edit. During an edit
+ /// whose text is still the message's own, Up on the first line steps to the next older editable
+ /// message and Down on the last line to the next newer one; Down past the newest leaves edit mode
+ /// as the cancel button does. Returns false, leaving the key to the composer, in every other case.
+ /// </summary>
+ bool StepEdit(bool older) {
+  if(disposed||current is null||loading||!composer.IsEnabled||composer.SelectionLength!=0)return false;
+  var edited=editing;int from=history.Count;
+  if(edited is null) {
+   // Only Up starts an edit, and only from an empty composer, so typed text is never replaced.
+   if(!older||composer.Text.Length>0)return false;
+  } else {
+   // Changed text keeps the arrows for caret movement, and so does a caret away from the edge line.
+   // Before layout the line index is -1, which counts as both the first and the last line.
+   if(composer.Text!=edited.Content)return false;
+   int line=composer.GetLineIndexFromCharacterIndex(composer.CaretIndex);
+   if(older?line>0:line>=0&&line<composer.LineCount-1)return false;
+   // An edit opened for a message outside the loaded window has no neighbours to step to.
+   from=history.FindIndex(m=>m.Id==edited.Id);
+   if(from<0)return false;
+  }
+  // History is sorted oldest first, so a lower index is an older message.
+  for(int i=older?from-1:from+1;i>=0&&i<history.Count;i+=older?-1:1)
+   if(MessageActionPolicy.CanEditOwn(history[i],lease.Owner,S.Api.Origin)){BeginEdit(current,history[i]);return true;}
+  if(older)return false;
+  CancelEdit();return true;
  }
  /// <summary>
  /// ReferenceEquals requires the very Message object that began the edit, not merely one with the
